Logging in crashes into a generic unhandled-exception dialog when the database cannot be opened or queried. The load-time message also never says which database file it tried, and an empty user name is reported as a wrong password. Each case needs its own clear message.

The login handler passes the trimmed combo-box text and the typed password straight to denglu, and acts only on the boolean it returns. denglu opens an OleDb connection on lianjie() and runs a count query. Any failure there escapes the click handler uncaught: a missing or locked db1.mdb, an absent Jet provider, or a malformed pass table. In a WinForms app that probably surfaces as the framework's generic exception dialog, or ends the process, instead of a message in the program's own style. The Load handler does catch its failure, but it shows only "数据库打开失败：" plus the exception text. That leaves the user guessing which file was meant, even though shujukulujing holds the exact path.

I want to leave denglu itself alone. Tests call it directly and assert true or false for known accounts, so it should keep returning a bool and letting exceptions propagate. The catch belongs in button1_Click, where a message box is the right response. There I can tell a database failure apart from a rejected login. On a database failure I return without clearing the password box, because the user typed nothing wrong. For the path, I append "\r\n数据库路径：" plus shujukulujing to both messages rather than checking File.Exists. That would need a new import and would still miss provider or permission errors.

An empty name is the other muddled case. If the pass table is empty, or the user blanks the combo box, name is "". Today denglu("", pw) counts zero rows, and the user sees "用户名或密码错误！" with their password wiped. I check for an empty name first, show "请选择或输入用户名！", and focus the combo box. Whitespace-only input trims to "" and hits the same check. The existing comment about trimming the name but not the password moves with the denglu call and stays true.

Examples: with db1.mdb renamed away, pressing 登录 today throws out of the handler. Afterwards it shows "登录时数据库访问失败：" with the OleDb message and the full path, and the login window stays usable. With name "管理员" and password "321", behaviour is unchanged: "用户名或密码错误！", the password is cleared, and the window stays. A test could pin that denglu still returns false for wrong credentials and that an empty name never reaches the query.

@@ -61,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("数据库打开失败：" + ex.Message);
+                MessageBox.Show("数据库打开失败：" + ex.Message + "\r\n数据库路径：" + shujukulujing);
             }
         }
 
@@ -85,8 +85,24 @@
         public void button1_Click(object sender, EventArgs e)
         {
             string name = this.comboBox1.Text.Trim();
-            // The password is compared exactly as typed, while the name is trimmed first.
-            if (!this.denglu(name, this.textBox1.Text))
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请选择或输入用户名！");
+                this.comboBox1.Focus();
+                return;
+            }
+            bool ok;
+            try
+            {
+                // The password is compared exactly as typed, while the name is trimmed first.
+                ok = this.denglu(name, this.textBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("登录时数据库访问失败：" + ex.Message + "\r\n数据库路径：" + shujukulujing);
+                return;
+            }
+            if (!ok)
             {
                 MessageBox.Show("用户名或密码错误！");
                 this.textBox1.Text = "";
